When a level-up raises the tower count by more than one, only the tower whose Index equals the new count drops in. The towers in between stay hidden until the scene reloads. Every newly unlocked tower should drop in, one after another, so the player sees all of them.

Right now `OnLevelUp` compares the new tower count with `_currentTowersAmount`. If they differ, it calls `UnlockNewTower(newTowersAmount)`, which reveals only the tower whose Index matches the new count. Going from 3 to 4 works, because Index 4 drops in after 0.5 s. Going from 3 to 5 reveals only Index 5, and Index 4 stays inactive. The startup pass hides every Index above the count, so that tower only shows up on the next load. There is a second oddity: if the count ever goes down, say from 5 to 4, the same branch re-drops Index 4, which is already active.

I want every Index above the old count, up to and including the new count, to drop in. The drops should be staggered so each tower lands before the next one falls. I considered starting all the coroutines with the same 0.5 s delay, but then the towers would fall on top of each other visually. Instead I loop over the range in `OnLevelUp` and pass each tower's position in that range to `UnlockNewTower`. `DelayedAppearFX` takes the wait as a parameter instead of hard-coding 0.5 s. The first tower still waits 0.5 s, and each later one waits a further 0.3 s, held in a new constant. That matches the 0.3 s drop, so each tower starts falling as the previous one lands.

Examples with the new code:
- 3 to 4: the loop runs once, order 0, delay 0.5 s for Index 4. This is exactly today's behaviour.
- 3 to 5: Index 4 falls at 0.5 s and Index 5 at 0.8 s, where today only Index 5 appears.
- Equal counts: the loop does not run, as today.
- A lower count: the loop no longer runs, so no already-active tower is dropped again. This is the one caller-visible difference besides the extra towers.

The doc comment on `DelayedAppearFX` has to change from "After 0.5 s" to the given delay. The requirement that a tower with each Index exists now covers every Index in the range, which probably matches how the scene is laid out, since towers are numbered from 1. A test should check that a jump of two unlocks both indices with increasing delays, and that a decrease unlocks nothing.

@@ -17,6 +17,8 @@
 		public static event Action UnitPlacedOnTower;
 		private List<MergeTurretBase> _turrets;
 		private int _currentTowersAmount;
+		// Extra wait between consecutive towers revealed by the same level-up; matches the drop time.
+		private const float AppearStagger = 0.3f;
 
 		public IReadOnlyList<MergeTurretBase> Turrets { get; private set; }
 
@@ -54,26 +56,26 @@
 		{
 			int newTowersAmount = MonoSingleton<EconomyManager>.instance.Metadata.GetLevelData(level).Towers;
 
-			// Passes the new count as the index, so going from 3 to 4 towers reveals the tower
-			// with Index 4.
-			if (newTowersAmount != _currentTowersAmount) 
-				UnlockNewTower(newTowersAmount);
+			// Reveals every tower whose Index lies above the old count, up to and including the new
+			// count, so going from 3 to 5 towers drops in Index 4 and then Index 5.
+			for (int towerIndex = _currentTowersAmount + 1; towerIndex <= newTowersAmount; towerIndex++)
+				UnlockNewTower(towerIndex, towerIndex - _currentTowersAmount - 1);
 
 			_currentTowersAmount = newTowersAmount;
 		}
 
-		private void UnlockNewTower(int towerIndex)
+		private void UnlockNewTower(int towerIndex, int order)
 		{
-			StartCoroutine(DelayedAppearFX(towerIndex));
+			StartCoroutine(DelayedAppearFX(towerIndex, 0.5f + order * AppearStagger));
 		}
 
 		/// <summary>
-		/// A tower with the given Index must exist. After 0.5 s the tower is raised 20 units,
+		/// A tower with the given Index must exist. After the given delay the tower is raised 20 units,
 		/// activated and eased down over 0.3 s, and Appear runs once the drop has finished.
 		/// </summary>
-		private IEnumerator DelayedAppearFX(int towerIndex)
+		private IEnumerator DelayedAppearFX(int towerIndex, float delay)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(delay);
 			MergeTurretBase turret = _turrets.FirstOrDefault(c => c.Index == towerIndex);
 			float targetY = turret.transform.position.y;
 			turret.transform.position += Vector3.up * 20;
